The page restores its saved models and open documents when its view is first loaded, but the save at shutdown runs whether or not that ever happened. If someone starts the application, never opens this page and closes again, the last saved session is overwritten with untouched defaults and is lost. An unread saved session should survive such a run. The page should also look for a saved session only once per run: today, if none is found at first, a file that turns up later replaces what the user has entered since. The file format must stay the same.

The page keeps its session in a binary cache file. Two handlers in the constructor deal with it: one registered with the composite ShutdownCommand, which writes, and one on the view's Loaded event, which reads. The reading side is guarded by m_serializationCompleted, but the writing side has no guard. It builds the path, takes the list of models and starts saving, without asking whether the earlier file was ever read back in this run.

That matters because Loaded is a WPF event that fires when the view enters the visual tree, not when the presenter is constructed. If the host shows one page at a time, which is probably the case here since the page registers with a page manager, a user can spend a whole run elsewhere and Loaded never comes. The models then hold what the container gave them, the view most likely has no open documents, and the shutdown handler stores exactly that over the previous session.

Take a cache that holds two open documents and some filled-in models. The user starts the application, never shows this page and closes it. Under the present lines the shutdown delegate goes straight on to the save, and the file ends up with default models and, most likely, a document count of 0. The next time the page is shown it restores that empty state. With the new check the flag is still false and File.Exists returns true for the path, so the delegate returns and the file keeps its two documents for the next run.

The flag has a second weakness with the same root. It is set only after every read has succeeded, so a run that finds no file leaves it false and every later Loaded looks for the file again. Suppose the first Loaded finds nothing, the user fills in some fields, a second running copy of the application closes and writes a cache, and the user then leaves the page and comes back. Today that Loaded reads the other copy's file over the user's input. Once the first Loaded counts as the only attempt, the handler returns at its first check and the input stays.

Both faults come from the flag answering the wrong question. It records that a restore went well, while both handlers need to know whether the state in memory has taken over from the file. That is settled at the first Loaded, whatever its outcome: a good read, no file, or a file that cannot be read. So I set the flag right after the guard in the Loaded handler, before the File.Exists return and before anything can throw, and drop the later assignment. Since the meaning changes, I rename the private field to m_restoreAttempted; no other class can depend on a private name.

Simply testing the existing flag in the shutdown handler would be shorter. However, a run whose first Loaded finds no file leaves that flag false until a later Loaded restores one. If another copy then writes a cache, the shutdown check would take that file for an unread session and throw away everything the user did on the page. The flag has to become true on the first Loaded for the shutdown check to be safe.

I also considered restoring early, either in the constructor or at shutdown just before saving, so that the save would always be legitimate. The restore also assigns OpenDocuments on the view, and tying it to Loaded suggests that this needs a view that is already up. Leaving an unread file alone avoids that question and does no pointless reading and rewriting.

The shutdown check has two parts on purpose. When Loaded never fired and there is no file, nothing can be lost, so the save goes ahead as it does today. A failed restore needs no special case either: the catch block deletes the bad file, the flag is already true, and the shutdown handler then writes a new file from memory. The cost is that a model changed by some other route while the page was never shown is not saved if an older file exists. I accept that, because the alternative is overwriting a whole session the user has not seen yet.

Nothing in the record order or the document count changes, so files saved by earlier runs still load. Code that takes KeyStoreSwModel or calls GetModel on this presenter is unaffected, as neither member is involved. Several comments do become false, namely the header's account of when the file is read and written, the field's summary and the remarks in the Loaded handler, so they have to follow.

Tests should pin four runs. With a cache present and Loaded never raised, executing the shutdown command leaves the file byte for byte the same. With a cache present and Loaded raised, shutdown writes the current state. With no cache at the first Loaded, a file placed before a second Loaded is not read, and shutdown still saves what is in memory. With an unreadable cache, the first Loaded removes it and shutdown creates a new one.

@@ -1,9 +1,10 @@
 /*
  * Builds the DESFire page's presenter. It registers itself with the page manager, resolves one
  * named model per command-tree entry from the Unity container into a dictionary keyed by entry
- * name, and hands itself to the view as its Model. On application shutdown it writes each model's
- * state and the view's open documents to a binary cache file. On the view's first successful
- * Loaded it reads that file back in the same order. The file holds no keys, only model records in
+ * name, and hands itself to the view as its Model. On the view's first Loaded it restores each
+ * model's state and the view's open documents from a binary cache file. On application shutdown it
+ * writes them back in the same order, unless that Loaded never came and an earlier file is still
+ * waiting to be read. The file holds no keys, only model records in
  * the dictionary's enumeration order, then a document count and the documents, so the save and
  * load paths must stay in lockstep.
  */
@@ -60,11 +61,13 @@
         /// </summary>
         private RelayCommand m_CloseAppCommand;
         /// <summary>
-        /// Set only after a complete restore in the Loaded handler. It stops the cache from being
-        /// read again when Loaded fires more than once, which WPF does each time the view re-enters
-        /// the visual tree.
+        /// Set on the view's first Loaded, before the cache is looked for, and never cleared. From
+        /// then on the state in memory is the current one, whether it was restored or is still the
+        /// default. It stops the cache from being read again when Loaded fires more than once,
+        /// which WPF does each time the view re-enters the visual tree, and it allows the shutdown
+        /// handler to replace an existing cache. While it is false, such a cache is still unread.
         /// </summary>
-        private bool m_serializationCompleted;
+        private bool m_restoreAttempted;
 
         /// <summary>
         /// Does all the wiring in order: page registration, model resolution, the view link, the
@@ -176,12 +179,19 @@
 
             // Registering with the composite ShutdownCommand makes this delegate run when the
             // shutdown command executes. The delegate ignores its parameter and works only on the
-            // dictionary and the view.
+            // dictionary, the view and m_restoreAttempted.
             GlobalCompositeCommands.ShutdownCommand.RegisterCommand(m_CloseAppCommand = new RelayCommand(exc =>
             {
                 // Must be built exactly as in the Loaded handler; a save is found on the next
                 // start only if both paths name the same file.
                 string desModelCacheFileName = Strings.APP_DATA_PATH + "\\" + "RFIDDiscover.DESFireDataV2.bin";
+                // Without a Loaded in this run the cache still holds a session that was never read
+                // back, while the models and the document list were never restored from it. Saving
+                // now would overwrite that session, so the file is left as it is. With no file
+                // there is nothing to lose and the save goes ahead.
+                if (!m_restoreAttempted && File.Exists(desModelCacheFileName))
+                    return;
+
                 // Each model is written in this list's order with no key or type marker, so the
                 // file is just one record per model followed by the document list.
                 var desModels = m_desModels.Values.ToList();
@@ -235,17 +245,22 @@
 
             ((ModuleDESFireView)m_view).Loaded += (sender, e)=>
                 {
-                    // Once a restore has succeeded, later Loaded events leave models and open
+                    // Only the first Loaded may read the cache. Later ones leave models and open
                     // documents in whatever state the user has since given them.
-                    if (m_serializationCompleted)
+                    if (m_restoreAttempted)
                         return;
+
+                    // Set before anything below can return or throw, so a run without a cache and
+                    // a run whose cache cannot be read both count as attempted. In either case the
+                    // state in memory is the one the shutdown handler has to save.
+                    m_restoreAttempted = true;
 
                     // Same path as the shutdown handler, which is required for the saved file to
                     // be found.
                     string desModelCacheFileName = Strings.APP_DATA_PATH + "\\" + "RFIDDiscover.DESFireDataV2.bin";
                     // With no cache (first run, or an earlier save or load failed and deleted it),
-                    // models keep the state the container gave them. m_serializationCompleted
-                    // stays false, so the check repeats on the next Loaded.
+                    // models keep the state the container gave them. A file that turns up later in
+                    // this run is not read, because the user may have changed that state by then.
                     if (!File.Exists(desModelCacheFileName))
                         return;
 
@@ -291,17 +306,13 @@
 
                             ((ModuleDESFireView)m_view).OpenDocuments = openDocuments;
                         }
-
-                        // Reached only when every read succeeded. A failed restore leaves the flag
-                        // false, and the file deleted in the catch block makes the next Loaded
-                        // return at the File.Exists check.
-                        m_serializationCompleted = true;
                     }
                     catch (Exception)
                     {
                         // Models read before the failure keep the state they already took from the
                         // file, since nothing resets them here. Deleting the file stops the same
-                        // file from failing on every start.
+                        // file from failing on every start. The restore is not tried again in this
+                        // run, and the shutdown handler writes a new file from the state in memory.
                         if (File.Exists(desModelCacheFileName))
                             File.Delete(desModelCacheFileName);
                     }
